Scoring only understands answers that arrive as plain strings, numbers or a `List<string>`. Other answer shapes quietly fall back to the default score:
- a multi-select answer delivered as a JSON array, a string array or another collection;
- a one-item selection handed to the exact-match or numeric strategies.

Today each of these is turned into its type name or raw JSON text, so it never matches a rule or parses as a number. Every strategy should read the actual option values inside such answers. Value mapping should sum every selected option. The other strategies should use a collection only when it holds exactly one value.

Every strategy in this file starts by flattening the answer with `answer.ToString()`. Exact match compares that text against rule property names. Numeric range and direct numeric value run it through `double.TryParse` with the invariant culture. Value mapping is the only strategy that looks at the answer's runtime type, and it checks a single case: `answer is List<string>`. Anything else goes down the single-value path, again via `ToString()`.

That works for strings and boxed numbers, but not for collections. A `string[]` turns into "System.String[]". A `List<string>` passed to exact match turns into the generic list type name. A `JsonElement` holding an array turns into its raw JSON text, such as `["A","B"]`. None of those texts can equal a rule name or parse as a number, so the strategy returns `defaultValue`. The numeric strategies log a warning that prints that text; value mapping only logs a debug line, and exact match gives no sign of what went wrong.

Answers most likely reach these strategies from deserialised form data. There a checkbox answer is at least as likely to be a `JsonElement` array as a `List<string>`. A single-choice question may also come back wrapped in a one-item list. So the gap is real for the file's core job and not just theoretical.

Take ValueMapping with rules {"A":1,"B":2} and a `JsonElement` array answer ["A","B"]. Today it is not a `List<string>`, so the single-value loop compares the raw text `["A","B"]` against "A" and "B", finds nothing and returns the default. The answer should score 3.

Take NumericRange with a rule lowerBound 18.5, upperBound 24, score 2, and the answer `new[] { "20" }`. Today `TryParse("System.String[]")` fails, so the result is the default plus a warning. The answer should score 2.

The fix needs one place that turns any answer into a list of option texts, and every strategy should use it. I will add a small internal static helper at the end of the file with two methods, `ReadOptions` and `IsMultiValue`.

`ReadOptions` handles answers as follows:
- A `JsonElement` array yields one text per item.
- Any other `IEnumerable` that is not a string yields one text per item.
- Everything else yields its single `ToString()` text.
- Null and empty texts are dropped.

I still use `ToString()` on individual values, including `JsonElement` scalars. That keeps today's text for every non-collection answer exactly as it is. A `JsonElement` string gives its value, a number gives its raw text, a boolean gives "True" or "False", and a null element gives an empty string, which is then dropped. The string check must come before the `IEnumerable` check, because a string is itself a sequence of characters. `IsMultiValue` answers only the shape question: a `JsonElement` array, or a non-string `IEnumerable`.

I considered an alternative: extend value mapping's `is List<string>` test into a longer chain of type tests such as `string[]` and `IEnumerable<string>`. That would leave the other three strategies still blind to collections. The `JsonElement` array case would also need its own loop there. One shared reader keeps all four strategies consistent, and it needs only the `System.Collections` import for the non-generic `IEnumerable`.

Value mapping keeps its two branches. Whether an answer counts as multi-valued now comes from `IsMultiValue`, and the summing loop walks the normalised options instead of `multipleAnswers`. The `hasMatchedRule` logic is unchanged: if nothing matches, the default comes back, not 0. The single-value branch takes `options[0]` as `answerStr`. Its lookup and its debug message stay as they are.

The old early exits are both kept:
- an empty string still gives the default, because an empty option list returns `defaultValue`;
- an empty `List<string>` still gives the default, for the same reason.

A `List<string>` with one matching item still scores that item through the summing branch, exactly as today.

Exact match has no meaning for several values at once. So it uses the answer only when the reader produces exactly one option. With more than one option it logs a debug line and returns the default. With rules {"Yes":2,"No":0}, a `List<string>` holding "yes" now scores 2 instead of the default. The plain string "maybe" still falls back. The doc comment and the file header need a sentence saying how collection answers are treated.

The numeric strategies follow the same rule. With more than one value they log a warning naming the count and return the default, because a set of numbers cannot be placed in one range or used as one score. With exactly one value they parse that text. With none they call `TryParse` on null, which returns false. In that case they emit the existing warning with `'{answer}'` unchanged. So the empty string and the empty list produce the same message as now. The direct numeric doc comment says only an unparsable answer yields the default. I will amend it to include multi-valued answers, and add a matching sentence to the numeric range comment.

There are some edge cases to keep in mind:
- Null or empty entries inside a list are now skipped. Previously an empty entry could in principle match a rule named "" in value mapping. I consider that an accident rather than a contract.
- Duplicates are still summed twice, as before.
- Nested arrays inside a JSON array come through as their raw text and will simply not match.
- A dictionary answer would yield key-value pair texts. That shape is not expected from form answers, and it fell back to the default before as well.
- `JsonElement` objects as a whole answer still yield raw JSON text, as today.

The strategy registrations keep working unchanged. The constructors and `CalculateScore` signatures stay as they are, and the helper is internal to this namespace.

Tests should pin down the following:
- value mapping sums a `JsonElement` array, a `string[]` and a `List<string>` alike;
- it returns the default when no selected option matches;
- exact match scores a one-item list and returns the default for a two-item list;
- numeric range and direct numeric value parse a one-item `JsonElement` array such as [20];
- both numeric strategies return the default for a two-item answer;
- every existing string and number case returns the same score as today.

@@ -4,8 +4,11 @@
  * value mapping read the rules as a JSON object whose property names are answer texts and whose
  * values are scores. Numeric range reads an array of bound objects, and direct numeric value
  * ignores the rules. A null answer, or one that cannot be matched or parsed, gets the supplied
- * default.
+ * default. Answers given as collections (a List<string>, an array or a JSON array) are read as
+ * their option texts: value mapping sums every option, while the other strategies use such an
+ * answer only when it holds exactly one value.
  */
+using System.Collections;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -26,15 +29,24 @@
     /// <summary>
     /// Properties are checked in document order, and the first name equal to the answer text
     /// ignoring case wins: with rules {"Yes":2,"No":0} the answer "yes" scores 2 and "maybe" falls
-    /// back to the default.
+    /// back to the default. A collection answer is matched through its single value, so a
+    /// one-item list holding "yes" also scores 2, while two or more values yield the default.
     /// </summary>
     public double CalculateScore(object answer, JsonElement rules, double defaultValue)
     {
         if (answer == null) return defaultValue;
 
-        // 将答案转换为字符串进行匹配
-        string answerStr = answer.ToString();
-        if (string.IsNullOrEmpty(answerStr)) return defaultValue;
+        // 将答案统一为文本；集合答案只有恰好一个值时才参与精确匹配
+        var options = AnswerValueReader.ReadOptions(answer);
+        if (options.Count != 1)
+        {
+            if (options.Count > 1)
+            {
+                _logger.LogDebug($"精确匹配计分策略: 答案包含{options.Count}个值，无法精确匹配，将使用默认分值");
+            }
+            return defaultValue;
+        }
+        string answerStr = options[0];
 
         // 遍历规则找出匹配项
         foreach (var rule in rules.EnumerateObject())
@@ -64,14 +76,25 @@
     /// <summary>
     /// Rules are an array of objects with optional lowerBound, upperBound and score; a missing or
     /// null bound leaves that side open, and the first rule in array order whose range contains the
-    /// answer supplies the score.
+    /// answer supplies the score. A collection answer, such as a one-item list or JSON array, is
+    /// read through its single value; more than one value cannot be placed in a range and yields
+    /// the default.
     /// </summary>
     public double CalculateScore(object answer, JsonElement rules, double defaultValue)
     {
         if (answer == null) return defaultValue;
 
+        // 将答案统一为文本；集合答案只有恰好一个值时才能参与数值计分
+        var options = AnswerValueReader.ReadOptions(answer);
+        if (options.Count > 1)
+        {
+            _logger.LogWarning($"数值范围计分策略: 答案包含{options.Count}个值，无法转换为单个数值，将使用默认分值");
+            return defaultValue;
+        }
+        string answerText = options.Count == 1 ? options[0] : null;
+
         // 尝试将答案转换为数值
-        if (!double.TryParse(answer.ToString(), System.Globalization.NumberStyles.Any,
+        if (!double.TryParse(answerText, System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out double numericAnswer))
         {
             _logger.LogWarning($"数值范围计分策略: 无法将答案 '{answer}' 转换为数值，将使用默认分值");
@@ -139,15 +162,25 @@
     }
 
     /// <summary>
-    /// The parsed answer itself is the score and the rules are not read, so "3.5" scores 3.5 and
-    /// only an unparsable answer yields the default.
+    /// The parsed answer itself is the score and the rules are not read, so "3.5" scores 3.5, as
+    /// does a one-item list or JSON array holding it, and only an unparsable answer or one with
+    /// more than one value yields the default.
     /// </summary>
     public double CalculateScore(object answer, JsonElement rules, double defaultValue)
     {
         if (answer == null) return defaultValue;
 
+        // 将答案统一为文本；集合答案只有恰好一个值时才能作为分值
+        var options = AnswerValueReader.ReadOptions(answer);
+        if (options.Count > 1)
+        {
+            _logger.LogWarning($"直接数值计分策略: 答案包含{options.Count}个值，无法转换为单个数值，将使用默认分值");
+            return defaultValue;
+        }
+        string answerText = options.Count == 1 ? options[0] : null;
+
         // 尝试将答案转换为数值
-        if (!double.TryParse(answer.ToString(), System.Globalization.NumberStyles.Any,
+        if (!double.TryParse(answerText, System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out double numericAnswer))
         {
             _logger.LogWarning($"直接数值计分策略: 无法将答案 '{answer}' 转换为数值，将使用默认分值");
@@ -173,21 +206,19 @@
     {
         if (answer == null) return defaultValue;
 
-        // 将答案转换为字符串
-        string answerStr = answer.ToString();
-        if (string.IsNullOrEmpty(answerStr)) return defaultValue;
-
-        // 如果答案是List<string> (来自CHECKBOX题型)，则计算所有选项的加权和
-        if (answer is List<string> multipleAnswers)
-        {
-            if (multipleAnswers.Count == 0) return defaultValue;
-
+        // 将答案统一为文本选项列表（空值与空字符串会被忽略）
+        var options = AnswerValueReader.ReadOptions(answer);
+        if (options.Count == 0) return defaultValue;
+
+        // 如果答案是集合 (来自CHECKBOX题型的List<string>、字符串数组或JSON数组)，则计算所有选项的加权和
+        if (AnswerValueReader.IsMultiValue(answer))
+        {
             double totalScore = 0;
             // Tracks whether any option matched at all, so a selection where nothing matches
             // returns the default rather than 0.
             bool hasMatchedRule = false;
 
-            foreach (var singleAnswer in multipleAnswers)
+            foreach (var singleAnswer in options)
             {
                 bool matched = false;
 
@@ -213,6 +244,7 @@
         }
 
         // 单值答案
+        string answerStr = options[0];
         foreach (var rule in rules.EnumerateObject())
         {
             // Single answers are looked up as in exact match, by case-insensitive property name in
@@ -227,3 +259,67 @@
         return defaultValue;
     }
 }
+
+/// <summary>
+/// 答案值解析工具：把不同形态的答案统一为文本选项列表
+/// </summary>
+internal static class AnswerValueReader
+{
+    /// <summary>
+    /// True when the answer is a collection of values: a JSON array element, or any enumerable
+    /// other than a string (such as a List&lt;string&gt; from a CHECKBOX question or a string array).
+    /// </summary>
+    public static bool IsMultiValue(object answer)
+    {
+        if (answer is JsonElement element) return element.ValueKind == JsonValueKind.Array;
+        return answer is IEnumerable && answer is not string;
+    }
+
+    /// <summary>
+    /// Flattens an answer into its option texts. A multi-value answer yields one text per item;
+    /// any other answer yields its single text. Each value is read with ToString, so a JSON
+    /// string gives its content and a JSON number its raw text, exactly as a plain answer would.
+    /// Null values and empty texts are skipped, so a null or empty answer yields an empty list.
+    /// </summary>
+    public static List<string> ReadOptions(object answer)
+    {
+        var options = new List<string>();
+        if (answer == null) return options;
+
+        if (answer is JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in element.EnumerateArray())
+                {
+                    AddOption(options, item.ToString());
+                }
+            }
+            else
+            {
+                AddOption(options, element.ToString());
+            }
+            return options;
+        }
+
+        if (answer is IEnumerable items && answer is not string)
+        {
+            foreach (var item in items)
+            {
+                AddOption(options, item?.ToString());
+            }
+            return options;
+        }
+
+        AddOption(options, answer.ToString());
+        return options;
+    }
+
+    private static void AddOption(List<string> options, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            options.Add(text);
+        }
+    }
+}
